A form whose stored position lies on a monitor that is no longer connected, or beyond the edge after a resolution change, comes back where the user cannot see or grab it. Restoring should bring such a window back onto the nearest available screen. Windows whose title bar can still be reached must stay exactly where they were saved, and embedded forms must not be affected.

LoadFormLocation applies the stored bounds to the form as they stand and then goes straight on to the maximized flag. Nothing in between compares those bounds with the screens that exist now. The stored numbers describe the desktop at the time of saving, so after a second monitor is unplugged or the resolution drops, they can point to an area that no longer exists. The form then opens normally but out of reach, and it would do the same on every later load for as long as the entry holds those values.

The check belongs after the size has been applied, because whether a window fits depends on its final width and height, and before maximizing, because the comment there says those bounds become the size to restore to. Correcting them first means that a maximized form also returns to a reachable place when the user restores it. I leave the registry values alone: the correction applies only to the live form, so a load by itself does not lose the position remembered for the larger desktop. Ignoring an unreachable entry altogether would be simpler, but it would throw away a usable size and any coordinate that is still good.

Reachable should mean that the user can drag the window, so I test a strip as high as the caption along the top of the form, not the whole rectangle. A form counts as reachable when one working area contains the full height of that strip and at least 100 pixels of its width, or all of its width if the form is narrower. Take a single screen with a working area of 1920 by 1040 at the origin and an entry of 800 by 600 at (2500, 200). Today the form lands at (2500, 200), entirely off the screen. With the check, no working area meets the strip, and the form moves to (1120, 200), flush with the right edge. An entry at (1700, 200) still shows 220 pixels of title bar, so it stays at (1700, 200) as it does now.

If the form is larger than the working area, the top left corner has to win, so the lower limit is applied last and the title bar stays in reach. Coordinates of a form hosted in another control or an MDI parent are relative to that parent, and comparing them with screens would be meaningless, so those forms are skipped. The loading code creates this class with a tool form and a persist flag and calls LoadFormLocation; whether such a form is embedded before or after that call still has to be checked.

A test should pin down the two positions above, an oversized form that ends at the working area's corner, a form with TopLevel set to false that keeps its stored location, and a maximized entry whose restore bounds are reachable. The expected values should be derived from the actual working area, since that differs between machines.

@@ -84,6 +84,9 @@
                         this.cForm.Height = System.Convert.ToInt32(x.GetValue(this.hkey, this.cForm.Height));
                     }
 
+                    // The screens may have changed since the bounds were saved.
+                    this.MoveOntoScreen();
+
                     // Maximizing after the bounds are set keeps those bounds as the size to
                     // restore to.
                     if (x.GetValue(this.maxkey, "No").ToString() == "Yes")
@@ -97,5 +100,36 @@
                 PPLMain.LogException(x);
             }
         }
+
+
+        /// <summary>
+        /// Moves the form onto the nearest screen if its title bar cannot be reached on any screen.
+        /// </summary>
+        private void MoveOntoScreen()
+        {
+            // The location of an embedded form is relative to its parent, not to the screen.
+            if (!this.cForm.TopLevel || this.cForm.IsMdiChild)
+                return;
+
+            System.Drawing.Rectangle bounds = this.cForm.Bounds;
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(100, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if ((visible.Width >= minWidth) && (visible.Height == title.Height))
+                    return;
+            }
+
+            // Math.Max comes last so that a form larger than the screen keeps its top left corner
+            // visible.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            this.cForm.Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+        }
     }
 }
